Every property getter in Sistema uses three statements to return a field. It declares a local set to its default, copies the field into it and returns the local. All seven properties repeat this. The getters should read as plain field returns, with behaviour unchanged.

Each getter follows the same pattern. Codigo declares `byte Value = default(byte)`. The six string properties declare `string Value = default(string)`. Each one then assigns the backing field (`_Nome`, `_Version_Major`, `_Registro` and the rest) to that local and returns it. The default assignment is overwritten at once, so it does nothing. The local is only a detour between the field and the return. Across seven properties this is twenty-one lines of ceremony around seven field reads. It also makes the getters look as though they might compute something, when they never do.

I want each getter to return its field directly and keep the existing get/set block layout. I am not switching to auto-properties. Every string setter trims its value before storing it, so the backing fields have to stay. Collapsing the properties would either drop that trimming or need a different shape. Expression-bodied accessors would also work, but the rest of the class uses the classic brace style throughout. A plain `return _Campo;` inside the existing braces fits it best. The string setters need no change: they already differ only in which field they trim into, and a helper for a single `Trim()` call would not make them shorter.

Nothing observable changes. The getter returns the same field reference or byte value as before, and no exceptions are involved. For example, after `Nome = " Caixa "`, the getter returns "Caixa" under both versions. On a fresh instance `Version_Minor` returns "0", and `Codigo` returns 0 in both. The change touches only the getter bodies. The constructor and the setters stay exactly as they are.

The edits must cover all seven getters, including Codigo's byte getter. Leaving one in the old form would bring back the inconsistency this change removes. A test only needs to check that each property returns what was last assigned, trimmed for the strings. Existing round-trip tests, if there are any, should pass unchanged.

@@ -62,9 +62,7 @@
 		{
 			get
 			{
-				byte Value = default(byte);
-				Value = _Codigo;
-				return Value;
+				return _Codigo;
 			}
 			set
 			{
@@ -76,9 +74,7 @@
 		{
 			get
 			{
-				string Value = default(string);
-				Value = _Nome;
-				return Value;
+				return _Nome;
 			}
 			set
 			{
@@ -90,9 +86,7 @@
 		{
 			get
 			{
-				string Value = default(string);
-				Value = _Version_Major;
-				return Value;
+				return _Version_Major;
 			}
 			set
 			{
@@ -104,9 +98,7 @@
 		{
 			get
 			{
-				string Value = default(string);
-				Value = _Version_Minor;
-				return Value;
+				return _Version_Minor;
 			}
 			set
 			{
@@ -118,9 +110,7 @@
 		{
 			get
 			{
-				string Value = default(string);
-				Value = _Version_Revision;
-				return Value;
+				return _Version_Revision;
 			}
 			set
 			{
@@ -132,9 +122,7 @@
 		{
 			get
 			{
-				string Value = default(string);
-				Value = _Developer;
-				return Value;
+				return _Developer;
 			}
 			set
 			{
@@ -146,9 +134,7 @@
 		{
 			get
 			{
-				string Value = default(string);
-				Value = _Registro;
-				return Value;
+				return _Registro;
 			}
 			set
 			{
